ConnectToSQL reuses an existing connection whenever its impersonation mode matches the request, even if that connection has since been closed or broken. Callers then get a dead connection and fail on their next query. A connection that is no longer open should be replaced with a fresh one.

Today, ConnectToSQL(bool) looks only at whether _sqlConnection is null and whether the requested effective mode, (!_isOffline && impersonate), differs from _impersonated. If the connection object exists and the modes agree, it is kept. The only extra step is creating a text command when _sqlCommand is null. The connection's State is never checked. A SqlConnection can move to Closed or Broken after it was opened, for example when the server drops the session or an error severe enough to close it occurs. Because the connection string sets Pooling=false, nothing behind the scenes revives it. The plugin then keeps handing out the same dead object and command.

Take an online context where an impersonated connection was opened earlier and has since gone Broken. A call to ConnectToSQL(true) computes (!false && true) = true, which equals _impersonated = true, so the code reuses the connection. The caller's next ExecuteReader on _sqlCommand fails because the connection is not open. With the new check, the state is Broken, not Open, so the method calls DisconnectFromSQL. The "_sqlConnection == null" block below then opens a new connection with _impersonated set to true again. An open connection with a matching mode still takes the reuse path unchanged. A mismatched mode still forces a reconnect as before.

I handle this by releasing the stale connection through DisconnectFromSQL rather than calling Open() on it again. That is the same route the mode-mismatch case already takes. It lets BRIDEVIKCommonTools close and clear both _sqlConnection and _sqlCommand, which it probably does since the existing reconnect relies on the reference being null afterwards. The reopen then goes through OpenSQLConnection with the user id and impersonation flag, rather than bypassing that setup. The state check comes first, so a dead connection is dropped whatever its mode, and the mode comparison only applies to live connections.

A test should open a connection, close it out from under the context, call ConnectToSQL again and assert that _sqlConnection.State is Open and _sqlCommand is usable. A second test should confirm that an open connection with a matching mode is kept as the same instance.

@@ -113,9 +113,15 @@
 
             if (_sqlConnection != null)
             {
+                // A connection that was closed or broken since it was opened cannot be reused,
+                // whatever its impersonation mode; it is released so a fresh one is opened below.
+                if (_sqlConnection.State != ConnectionState.Open)
+                {
+                    DisconnectFromSQL();
+                }
                 // Offline the effective mode is always false; online with impersonate false while
                 // _impersonated is true, false != true forces a reconnect below.
-                if ((!_isOffline && impersonate) != _impersonated)
+                else if ((!_isOffline && impersonate) != _impersonated)
                 {
                     DisconnectFromSQL();
                 }
